The cab shows the recommended speed as a number and a slider position, but both look the same whether the train is within that speed or well above it. The driver has to compare readings to notice. Make the recommended speed figure change colour while the train runs clearly too fast, without flickering near the limit. Let scene designers adjust the colour and the margin.

Each physics step, FixedUpdate writes the recommendation into recomendedSpeedLabel and moves recomendedSlider to the matching position. Neither line looks at how fast the train is actually going. With a recommendation of 10 m/s and a KoefSpeed of 1, the label reads 36 in the same colour whether the train does 8 m/s or 15 m/s. The information needed for a warning is within reach, but nothing in this step compares the two speeds.

I put the warning on the existing label, because that is the figure the driver should be obeying, and a separate warning object would need wiring into every scene. The comparison uses raw speeds, not the rounded label text, so rounding and KoefSpeed cannot shift the threshold. MpsToSliderValue already divides the recommendation by the train controller's maxSpeed, so the controller's speed is probably in the same metres per second; that is worth confirming. I compare speed and not lever position, since a train can still be too fast after the lever has been pulled back.

A single threshold would make the colour blink when the speed hovers around it. The warning therefore starts when the excess is greater than overspeedTolerance and, once on, ends when the excess falls to half of that. With the default tolerance of 1 and a recommendation of 10, a train at 10.5 keeps the normal colour and one at 11.5 turns the label red. Slowing to 10.8 leaves it red, because 0.8 is still above 0.5, and at 10.5 it returns to normal. Ending at half the tolerance, not exactly at the recommendation, also matters when the recommendation is 0: a tiny leftover speed does not hold the warning on.

The normal colour is read from the label in Start, so whatever a scene has set there comes back after a warning. The colour is only written when the state flips, which avoids touching the label every step. Both the warning colour and the tolerance are public fields with defaults, so existing scenes get the red warning without setup and designers can tune it in the inspector. A tolerance of 0 still works, but start and end then coincide and the protection against flicker is gone. If a recommendation of 0 is ever used to mean that there is no advice, any speed above the tolerance would trigger the warning, so that still has to be checked.

The text, the recommended slider value and the VRSpeedMode reset in Start stay as they are. VRTrainHelper takes its automatic speed from valueRecommend, and the warning never writes to that. A test should step the speed through 10.5, 11.5, 10.8 and 10.5 against a recommendation of 10 and expect normal, warning, warning and normal. It should also check that a label with a custom starting colour gets that colour back.

@@ -27,18 +27,30 @@
     public GameObject StandartSliderRoot;
     public Slider slider;
     public static float valueRecommend;
+    /// <summary>
+    /// Colour of the recommended speed label while the train runs too fast.
+    /// </summary>
+    public Color overspeedColor = Color.red;
+    /// <summary>
+    /// How far the train may exceed the recommendation, in metres per second, before the warning.
+    /// </summary>
+    public float overspeedTolerance = 1f;
+    private Color normalSpeedColor;
+    private bool overspeed = false;
     private bool tick = true;
     #endregion
 
     private void Start()
     {
         VRSpeedMode = false;
+        normalSpeedColor = recomendedSpeedLabel.color;
     }
 
     void FixedUpdate()
     {
         recomendedSpeedLabel.text = Mathf.RoundToInt((TrainSpeedControlManager.Instance.speedRecomendation * 3.6f) / (UISpeedometer.Instance.KoefSpeed)).ToString();
         recomendedSlider.value = MpsToSliderValue(TrainSpeedControlManager.Instance.speedRecomendation);
+        UpdateOverspeedWarning();
         if (VRSpeedMode)
         {
             valueRecommend = MpsToSliderValue(TrainSpeedControlManager.Instance.speedRecomendation);
@@ -65,6 +77,21 @@
     private float MpsToSliderValue(float i)
     {
         return i/Train.player.trainController.maxSpeed;
+    }
+
+    /// <summary>
+    /// Tints the recommended speed label while the train is too fast. The warning starts above
+    /// overspeedTolerance and ends at half of it, so the colour does not flicker near the limit.
+    /// </summary>
+    private void UpdateOverspeedWarning()
+    {
+        float excess = Train.player.trainController.speed - TrainSpeedControlManager.Instance.speedRecomendation;
+        bool tooFast = excess > (overspeed ? overspeedTolerance * 0.5f : overspeedTolerance);
+        if (tooFast != overspeed)
+        {
+            overspeed = tooFast;
+            recomendedSpeedLabel.color = overspeed ? overspeedColor : normalSpeedColor;
+        }
     }
 
     public void OnChange()
